A contract whose over percentage is empty is meant to use the default of 20 percent, but that rule exists only in a comment. Anyone reading the contract gets null and has to know the default, apply it and work out the resulting value alone.

The contract should be able to say which over percentage applies to it and whether that is the default. For a given table value, it should also give the over amount and the total, unrounded. A percentage explicitly set to zero must stay zero. The stored percentage and the serialized contract must not change.

PercentualOverTabela is a plain nullable decimal. Its comment says that a null value takes the default of 20 percent, yet the getter does nothing of the kind: it hands back null. The rule is therefore documentation, and each consumer has to turn it into arithmetic again.

That is fragile in two ways. A consumer that does not read the comment may treat null as no over at all, and one that does read it has to write its own literal 20 and its own formula. If the default ever moves, nothing ties those copies together. The class that holds the nullable value and documents its meaning is the natural place for the rule.

The tempting short fix is to make the getter itself return 20 when nothing is set. I reject that because it erases information: a contract without its own percentage would look the same as one explicitly set to 20. It would also alter what is sent out wherever this object is serialized, and a client that posts the value back could store a 20 nobody chose. So the property stays nullable and untouched, and the effective value is offered beside it.

The next question is whether to offer it as computed properties or as methods. The class is a response model, so it is probably written out as JSON, and a new public property would appear there unless it were annotated for whichever serializer is in use. Methods are not written by JSON serializers, so they leave the payload alone without any attribute. A public constant for the default is equally safe, since it is static and serializers work on instance members. I say this in the class summary so that nobody later converts the methods into properties without thinking about it.

I want four small operations. ObterPercentualOver returns the contract's own percentage or the default, and UsaPercentualOverPadrao tells which of the two it is. CalcularValorOver gives the over amount for a table value, and CalcularValorComOver gives that value with the over added. The total calls the amount, and the amount calls the effective percentage, so the fallback is written only once. The table value comes in as an argument because the class carries several monetary properties, such as ValorCusto and ValorCustoOriginal, and I have no ground for declaring one of them the base.

Take a contract with PercentualOverTabela null and a table value of 150. Today the property yields null, and a caller multiplying by it in nullable arithmetic gets null as well. With the new methods the effective percentage is 20, the default indicator is true, the over amount is 30 and the total is 180. With a percentage of 12.5 and a table value of 99.90, the amount is 12.4875 and the total 112.3875, and the default indicator is false.

The second example shows why rounding needs a decision. I leave the results unrounded and say so in the documentation: how many places to keep and how to treat midpoints belong to whoever shows or charges the value, and rounding here would hide precision from someone adding up several items first. Zero matters too. It is a value, not an absence, so the fallback must depend on null alone; a contract set to 0 gives an over of 0 and a total equal to the table value. A negative percentage simply lowers the total, and I add no validation, because the class accepts any decimal today and this is not the place to start refusing some.

The existing comment on the property needs a companion sentence. Saying that null takes the default reads as if the property did it, so I add that the property itself remains null and point to the method that resolves it. I keep the original wording, including its figure of 120, which probably means a base of 100 plus the 20 percent.

Tests should pin down null, zero and an explicit 20 separately: null and 20 give the same percentage but differ in the default indicator, while zero must not fall back. One fractional case should confirm that nothing is rounded, and one serialization check should confirm that a null percentage is still written as before and that no new member appears. It still has to be checked whether other code applies its own 20 percent; if it does, it can move to the constant later, and until then it keeps working as it is.

@@ -11,9 +11,16 @@
 
     /// <summary>
     /// Full contract view, including prices, cancellation data, modules and screen data.
+    /// The over percentage in effect and the values derived from it are exposed as methods,
+    /// not properties, so that they never become part of the serialized contract.
     /// </summary>
     public class ContratoResponse
     {
+        /// <summary>
+        /// Percentual de over aplicado quando o contrato não define um percentual próprio.
+        /// </summary>
+        public const decimal PercentualOverPadrao = 20m;
+
         public Guid Id { get; set; }
         public Guid ClienteId { get; set; }
         public Guid? PlanoId { get; set; }
@@ -31,6 +38,8 @@
         public decimal ValorCustoOriginal { get; set; }
         /// <summary>
         /// Caso esteja nulo pega o padrão de 20 por cento <returns>120 Por KM</returns>
+        /// A propriedade em si continua nula nesse caso; o percentual já resolvido
+        /// é obtido em <see cref="ObterPercentualOver"/>.
         /// </summary>
         public decimal? PercentualOverTabela { get; set; }
         public DateTime? DataFaturaMaisAntiga { get; set; }
@@ -73,5 +82,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Percentual de over que vale para o contrato: o próprio, quando informado
+        /// (inclusive zero), ou <see cref="PercentualOverPadrao"/> quando nulo.
+        /// </summary>
+        public decimal ObterPercentualOver()
+        {
+            return PercentualOverTabela ?? PercentualOverPadrao;
+        }
+
+        /// <summary>
+        /// Indica se o contrato não tem percentual próprio e usa o padrão.
+        /// </summary>
+        public bool UsaPercentualOverPadrao()
+        {
+            return !PercentualOverTabela.HasValue;
+        }
+
+        /// <summary>
+        /// Calcula somente o valor do over sobre o valor de tabela informado, sem arredondar.
+        /// </summary>
+        public decimal CalcularValorOver(decimal valorTabela)
+        {
+            return valorTabela * ObterPercentualOver() / 100m;
+        }
+
+        /// <summary>
+        /// Calcula o valor de tabela informado já acrescido do over, sem arredondar.
+        /// Com o percentual padrão, 100 resulta em 120.
+        /// </summary>
+        public decimal CalcularValorComOver(decimal valorTabela)
+        {
+            return valorTabela + CalcularValorOver(valorTabela);
+        }
     }
 }
